While an element is dragged over a place where it can't go, every marker of the grid turns to the invalid material, even if only one tile under the element is taken. On a large building the player can't tell which corner is in the way, and has to find room by trial. It should be possible to mark only the tiles that are taken and keep the dragging look on the others, with the caller deciding which tiles those are from their place in the world. Marking the whole grid as invalid must keep working as it does today.

SetMaterialForInvalidPosition hands materialForInvalidPosition to SetMaterial, and that method writes one material to every entry of highlights. The grid therefore has a single look at any moment. It can say that a place is bad, but not which tile makes it bad, although there is already one marker per tile to say it with.

The cause is that a marker carries no link back to its tile once it has been placed. The loop in Start works out a position from column, row and tileSize, gives it to the marker's transform and adds the marker to highlights. The offset that identifies the tile is then forgotten, so nothing in the class can ask a question about one particular tile. That link has to be kept before any per-tile marking is possible.

This class shouldn't decide whether a tile is taken. That knowledge probably belongs to the town, and the selection effect for buildings already decides when to call the all-invalid method. So I let the caller pass a rule, a System.Predicate<Vector3>, and the manager applies it to each tile. I write the type with its namespace because importing System would make the bare Object in Object.Instantiate and Object.Destroy ambiguous.

I considered giving the rule a row and a column instead. Each caller would then have to repeat the arithmetic that spreads the grid around the model, half-tile shifts included, and a mistake there would colour the wrong corner. The centre of the tile in the world is something a caller can hand to its own lookup without knowing how the grid is laid out. Whether the town's lookup takes world positions directly still has to be checked when a caller adopts this.

The simplest source for that centre would be the marker's own transform, less its height of 0.2. I don't trust that, because the markers sit under the model and any scaling of the model, such as a selection bounce, would pull them towards or away from its centre. A tile near an edge could then be looked up as its neighbour. I keep the flat offset of every marker in tileOffsets, in the same order as highlights, and add it to the container's position, which scaling doesn't move. The offset is turned by the container's rotation, so if the model turns after the grid is placed, each marker is still matched with the tile it lies over.

Take a two by two element with a tile size of 1 and its model at (10, 0, 20), whose offsets are half a tile each way. Suppose only the tile centred on (10.5, 0, 20.5) is taken. Today the caller's only way to report this is SetMaterialForInvalidPosition, and all four markers get materialForInvalidPosition. With the rule, the marker whose offset is (0.5, 0, 0.5) gets that material and the other three get materialForDragging.

Now the same element moves one tile along x, to (11, 0, 20). The marker with offset (0.5, 0, 0.5) stands over (11.5, 0, 20.5), which is free, and the one with offset (-0.5, 0, 0.5) has arrived at (10.5, 0, 20.5). The new method writes a material to every marker on each call, so the first returns to the dragging look and the second turns invalid. Writing only the bad ones would leave stale marks trailing behind the drag. Free tiles take the dragging material because a place is normally tried out while dragging; a caller that wants the selected look can still call SetMaterialForSelected afterwards.

The two lists must stay in step, since an index into one is used for the other. I put the creation of a marker in one private method that adds to both, and End clears both. Before Start, after End, or without a marker prefab, the lists are empty, so the loop does nothing and never touches container. That matters because End sets container to null.

Nothing changes for the present callers. SetMaterialForInvalidPosition still colours the whole grid, which stays the right answer when the place is bad as a whole and no single tile is to blame. The markers also appear where they do now: the offset has a height of zero, and the 0.2 is added when the marker is placed, under the name MarkerHeight. The rule receives the position without that height, so a lookup gets a point level with the model.

A test should place a two by two grid, pass a rule that rejects one centre, and check that exactly one marker has the invalid material. It should then move the model by a tile and apply the rule again, to pin down that the old mark goes away. Scaling the model between placing and marking should leave the positions given to the rule unchanged, and a quarter turn should carry the offset (0.5, 0, 0.5) along with its marker. Calling the method after End should do nothing, and a second Start with another size should ask about the new tiles only.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The grid shown under the selected element of the player's town: one marker on each tile it
 /// takes, following its model. The markers take a material for the selection, for the dragging
-/// and for a place where the element can't go.
+/// and for a place where the element can't go, which is shown on the whole grid or only on the
+/// tiles that are taken.
 /// </summary>
 [System.Serializable]
 public class SelectionTileHighlightManager
@@ -18,7 +19,14 @@
     [SerializeField]
     private Material materialForInvalidPosition;
 
+    /// <summary>How far the markers lie above the origin of the model.</summary>
+    private const float MarkerHeight = 0.2f;
+
     private List<TileHighlight> highlights = new List<TileHighlight>();
+    /// <summary>
+    /// From the origin of the model to the centre of each marker's tile, in the order of highlights.
+    /// </summary>
+    private List<Vector3> tileOffsets = new List<Vector3>();
     private GameObject container;
 
     /// <summary>
@@ -38,19 +46,29 @@
             {
                 for (int column = 0; column < size; column++)
                 {
-                    TileHighlight highlight = (TileHighlight)Object.Instantiate(tileHighlightPrefab);
-                    highlight.transform.parent = container.transform;
-                    highlight.transform.position = model.position + new Vector3((column - offset) * tileSize, 0.2f, (row - offset) * tileSize);
-                    highlights.Add(highlight);
+                    AddMarker(new Vector3((column - offset) * tileSize, 0f, (row - offset) * tileSize));
                 }
             }
         }
         Show(false);
     }
 
+    /// <summary>
+    /// Places one marker over the tile at this offset from the model, and remembers the offset.
+    /// </summary>
+    private void AddMarker(Vector3 tileOffset)
+    {
+        TileHighlight highlight = (TileHighlight)Object.Instantiate(tileHighlightPrefab);
+        highlight.transform.parent = container.transform;
+        highlight.transform.position = container.transform.position + tileOffset + Vector3.up * MarkerHeight;
+        highlights.Add(highlight);
+        tileOffsets.Add(tileOffset);
+    }
+
     public void End()
     {
         highlights.Clear();
+        tileOffsets.Clear();
         if (container != null)
         {
             Object.Destroy(container);
@@ -76,9 +94,25 @@
         SetMaterial(materialForDragging);
     }
 
+    /// <summary>
+    /// Marks the whole grid as a place where the element can't go.
+    /// </summary>
     public void SetMaterialForInvalidPosition()
     {
         SetMaterial(materialForInvalidPosition);
+    }
+
+    /// <summary>
+    /// Marks only the tiles the rule rejects; the others take the material for the dragging.
+    /// The rule gets the centre of each tile in the world, at the height of the model.
+    /// </summary>
+    public void SetMaterialForInvalidTiles(System.Predicate<Vector3> isTileInvalid)
+    {
+        for (int i = 0; i < highlights.Count; i++)
+        {
+            bool isInvalid = isTileInvalid(GetTilePosition(i));
+            highlights[i].SharedMaterial = isInvalid ? materialForInvalidPosition : materialForDragging;
+        }
     }
 
     private void SetMaterial(Material material)
@@ -88,4 +122,14 @@
             highlight.SharedMaterial = material;
         }
     }
+
+    /// <summary>
+    /// The centre of a marker's tile in the world. It follows the moves and turns of the model,
+    /// but not its scale, which would shift the markers off their tiles.
+    /// </summary>
+    private Vector3 GetTilePosition(int index)
+    {
+        Transform origin = container.transform;
+        return origin.position + origin.rotation * tileOffsets[index];
+    }
 }
